The table loot generator can only answer "what did this creature drop?", never "what could it drop, and how likely is that?". A bestiary screen or a balance check has to roll for it, which uses up the seeded stream, or has to copy the table lookup, floor filter, cure mixing and luck weighting. Let callers ask for the outcomes of an ordinary roll for a creature, floor and luck, including "no drop", each item listed once with its share of the total. Asking must not consume randomness, and existing drops must stay exactly as they are.

GenerateBase does everything in one pass: it finds the creature's table, adds guaranteed stacks, builds the list of eligible entries, weighs them and draws. What comes out is a list of LootStack, so the odds exist only for a moment inside the method. A caller who wants them has no honest route. Calling Generate draws from the random source, and repeating the rules elsewhere means a second copy of the key fallback, the floor filter and the weighting that will drift from the first.

The stream matters because I know callers build this generator over a SeededRandom, and combat restores one from a saved seed. A preview that consumed draws would change the drops that follow. So the query has to be pure: it may read the catalog and compute weights, but it must never touch the random source. That rules out estimating odds by sampling, which would also be only approximate where the exact figures are at hand.

The way I want to do it is to cut GenerateBase along the seams it already has. FindTable keeps the existing condition, including the stone_golem fallback to the floor-32 table, and returns null where the method used to return an empty list. EligibleEntries takes over the cure mixing and floor filter. RollEntry receives the pile and the eligible entries and carries on from the empty check. The new public Odds uses the first two, and EntryWeight gives both sides the same weight. The alternative of writing Odds beside an untouched GenerateBase would be shorter to review, but it is the very duplication I am trying to avoid.

The result type, LootOdds, holds a definition, a weight and the total weight. I keep integers rather than a percentage, because the roll itself works in integer weights and a caller can divide and round as it pleases. A null Definition stands for "no drop", matching what a null ItemId already means in a table entry. Leaving that outcome out would make the remaining shares look wrong, since they would not add up to the total.

An item can appear in more than one eligible entry: a table may list it twice with different quantities, or list a cure that the cure mixing also contributes. Somebody asking how likely an item is wants one figure, so Odds groups by ItemId and sums. GroupBy accepts a null key, so several "no drop" entries collapse into one as well. Groups come out in order of first appearance, which keeps the listing predictable.

Take a table whose eligible entries have effective weights 5000 for no drop, then 3000 and 2000 for the same item. Today the only thing available is one drawn outcome, either nothing or a stack of that item. With Odds the answer is two rows, a null definition with 5000 of 10000 and the item with 5000 of 10000. For stone_golem on floor 40, with no floor-specific or plain table, the lookup lands on stone_golem@32, and Odds describes that same table because it goes through the same method. On floor 70, again with neither of those tables, the fallback does not apply and the answer is an empty list.

There are limits I want written on the method. Guaranteed drops are not part of the weighted roll, so they are not listed, and a boosted roll picks its entry through a different path, so its odds are not these. When the table exists but no entry passes the floor filter, the sum is zero and the grouping yields nothing, so no division or special case is needed.

For Generate the order of events must hold: guaranteed quantities are drawn first, then the entry is rolled. Building the eligible list draws nothing, so splitting it out leaves the sequence intact. A test should pin that by comparing two generators with equal seeds, one of which is asked for odds before generating, and expecting equal stacks. Others should check that the weights sum to the total, that a repeated item yields one row, and that an unknown creature gives an empty list.

@@ -22,6 +22,11 @@
 public sealed record LootEntry(string ItemId, int Weight, int MinimumQuantity = 1, int MaximumQuantity = 1);
 public sealed record LootTable(string CreatureId, IReadOnlyList<LootEntry> Entries,
     IReadOnlyList<LootEntry>? GuaranteedEntries = null);
+/// <summary>
+/// One outcome of an ordinary roll, holding Weight parts out of TotalWeight. A null Definition is
+/// the "no drop" outcome.
+/// </summary>
+public sealed record LootOdds(LootDefinition? Definition, int Weight, int TotalWeight);
 
 public sealed class LootCatalog
 {
@@ -152,7 +157,25 @@
         s.Definition.Category == ItemCategory.Currency &&
         !(floor >= 26 && s.Definition.Denomination is Denomination.Silver or Denomination.Gold);
 
-    private IReadOnlyList<LootStack> GenerateBase(string creatureId, int floor, int luck, bool boosted)
+    /// <summary>
+    /// Lists the outcomes of an ordinary roll, one per item, without drawing from the random source.
+    /// Guaranteed drops and boosted rolls are not covered. Empty when there is nothing to roll.
+    /// </summary>
+    public IReadOnlyList<LootOdds> Odds(string creatureId, int floor, int luck)
+    {
+        if (FindTable(creatureId, floor) is not { } table) return Array.Empty<LootOdds>();
+        var eligible = EligibleEntries(table, creatureId, floor);
+        int total = eligible.Sum(e => EntryWeight(e, luck));
+        // An item listed by several entries is reported once, with their weights added up.
+        return eligible.GroupBy(e => e.ItemId)
+            .Select(g => new LootOdds(g.Key is null ? null : catalog.Definitions[g.Key],
+                g.Sum(e => EntryWeight(e, luck)), total))
+            .ToArray();
+    }
+    private int EntryWeight(LootEntry entry, int luck) =>
+        EffectiveWeight(entry, entry.ItemId is null ? null : catalog.Definitions[entry.ItemId], luck);
+
+    private LootTable? FindTable(string creatureId, int floor)
     {
         // Lookup tries the floor-specific key "creature@floor", then the plain creature id. Stone
         // golems on floors 35 to 65 fall back to the floor-32 table, and an unknown creature drops
@@ -161,7 +184,13 @@
             catalog.Tables.TryGetValue(creatureId, out table) ||
             (creatureId == "stone_golem" && floor >= 35 && floor <= 65 &&
                 catalog.Tables.TryGetValue("stone_golem@32", out table))))
-            return Array.Empty<LootStack>();
+            return null;
+        return table;
+    }
+
+    private IReadOnlyList<LootStack> GenerateBase(string creatureId, int floor, int luck, bool boosted)
+    {
+        if (FindTable(creatureId, floor) is not { } table) return Array.Empty<LootStack>();
         var stacks = new LootPile(Array.Empty<LootStack>());
         // Guaranteed drops are always-on only when the generator opts in.
         if (includeGuaranteed)
@@ -174,6 +203,11 @@
                     stacks.Add(new LootStack(definition, random.NextInclusive(guaranteed.MinimumQuantity,
                         guaranteed.MaximumQuantity)));
             }
+        return RollEntry(stacks, EligibleEntries(table, creatureId, floor), luck, boosted);
+    }
+
+    private LootEntry[] EligibleEntries(LootTable table, string creatureId, int floor)
+    {
         // Ordinary creatures may also yield cure consumables; the universal cure is rarer.
         // Cures are only eligible while the creature could inflict a condition they actually
         // treat, so drops stay thematic.
@@ -189,9 +223,14 @@
                         (catalog.Definitions[e.ItemId].MinimumFloor <= floor &&
                          floor <= catalog.Definitions[e.ItemId].MaximumFloor))
             .ToArray();
+        return eligible;
+    }
+
+    private IReadOnlyList<LootStack> RollEntry(LootPile stacks, LootEntry[] eligible, int luck, bool boosted)
+    {
         // No eligible entry: only the guaranteed drops, if any, are returned.
         if (eligible.Length == 0) return stacks.Stacks;
-        int EffW(LootEntry e) => EffectiveWeight(e, e.ItemId is null ? null : catalog.Definitions[e.ItemId], luck);
+        int EffW(LootEntry e) => EntryWeight(e, luck);
         if (boosted)
         {
             // A boosted roll picks exactly one entry with full quality-bonus odds.
